The DLC attribute only accepts dates from at most one year before today, and any date in the future. Both bounds are fixed in the validation code. Some fields need a shorter or longer look-back. Others must reject dates too far ahead, for example a typo that lands ten years out.

Developers should be able to set the accepted window per property, both in the past and in the future, when they apply the attribute or its conditional variant. Without settings, validation must behave exactly as today. The public static check must keep its current results.

Today `IsDlc(string s)` does three things. It treats an empty string as valid. It parses the text with the "yy/MM/dd" pattern. It rejects the parsed date when it falls before `DateTime.Today.AddYears(-1)`. Nothing limits the other side, so every future date passes. `DlcAttribute.IsValid` calls this one-argument method. `DlcIfAttribute` goes through `base.IsValid`, so both attributes share the same fixed window. The window cannot be tuned per property because the only input to the check is the string.

The attribute is the natural place for the setting. Data annotation attributes are configured with named arguments, so two public int properties on `DlcAttribute` fit. `MaxAgeMonths` says how many months before today a date may be. `MaxAheadMonths` says how many months after today it may be. Attribute arguments must be compile-time constants, and nullable ints are not allowed as named attribute arguments. So I use a negative value to mean "no limit", and two public constants give those defaults a name. `MaxAgeMonths` defaults to 12. `MaxAheadMonths` defaults to the no-limit value, which keeps the present open-ended future.

I count in months rather than years. It gives enough resolution for windows like six or eighteen months, and it stays exactly compatible with today. `DateTime.AddMonths(-12)` and `DateTime.AddYears(-1)` give the same date for every starting day, including the 29 February case: both clamp to 28 February of the previous year. Days would be finer, but a one-year default would then become 365 or 366 depending on leap years and would drift from the current rule. Months avoid that.

The static `IsDlc(string s)` is public and may be used outside the attributes. I keep its signature and its results. It delegates to a new overload `IsDlc(string s, int maxAgeMonths, int maxAheadMonths)` with the default values, so it still means "not older than one year, no future limit". The overload carries the real logic. That way the empty-string rule and the parsing stay in one place. The old method's `string.IsNullOrEmpty(s)` test and `TryParseExact` call move into the overload without change. The culture-dependent reading of "/" and the two-digit year window therefore stay exactly as they are. The comment about them remains true.

In the overload, `DateTime.Today` is read once into a local. The past bound applies only when `maxAgeMonths >= 0`, and it rejects `dt < today.AddMonths(-maxAgeMonths)`. The future bound applies only when `maxAheadMonths >= 0`, and it rejects `dt > today.AddMonths(maxAheadMonths)`. The comparisons are strict. The parsed date carries no time of day, and neither does `Today`, so the boundary day is included on both sides. A value of 0 therefore means "today at the earliest" or "today at the latest", and today itself passes. I update the example comment to describe the window instead of the hard-coded year.

Here are concrete values for an evaluation date of 2025-03-10, matching the example already in the comment. With the defaults, "24/03/09" is before 2024-03-10 and fails, "24/03/10" passes, and "30/01/01" passes, exactly as now. With `MaxAgeMonths = 6`, the lower bound becomes 2024-09-10. "24/09/10" passes and "24/09/09" fails; today both pass. With `MaxAheadMonths = 24`, the upper bound is 2027-03-10. "27/01/01" passes and "27/06/01" fails; today both pass.

`DlcAttribute.IsValid` now passes `MaxAgeMonths` and `MaxAheadMonths` to the overload. Null still becomes the empty string and passes. The error text still comes from the `Err_InvalidDlc` resource formatted with the value, so the message and its resource key do not change. I considered formatting the bounds into the message. But that would change a resource string other code and translations may rely on, and the task does not ask for it.

`DlcIfAttribute` needs no new logic. It inherits the two public properties, so `[DlcIf("SomeFlag", true, MaxAgeMonths = 6)]` compiles. Its `base.IsValid` call reaches the instance method that reads those properties. Its constructor signature stays, so existing usages are untouched. I only extend its class documentation to show that the window can be set there too. I also correct the inline remark in its `IsValid`, because "conforme au format" is no longer the whole check: the date must also fall in the window.

Documentation matters here because the parameter doc on `IsDlc` currently hard-codes "pas antérieure de plus d'un an". I rewrite it for the overload in terms of its parameters. I give the one-argument method a short doc saying it applies the default window. I also add a remark on the `DlcAttribute` class summary that points to the two properties.

There is one edge I deliberately do not guard. `AddMonths` throws `ArgumentOutOfRangeException` when the month count or the resulting date falls outside `DateTime`'s range, for example `MaxAgeMonths = 200000`. That is a developer configuration error in an attribute declaration. It behaves like the `ArgumentException` that `DlcIfAttribute` already throws for an unknown property name, so an exception is the consistent response rather than a silent validation failure. Any realistic window of a few years is far inside the range. Negative values on either property are not errors; they simply switch that bound off.

Tests should pin these cases down. The one-argument `IsDlc` must keep today's results on both sides of the one-year boundary, including a date far in the future. The overload must include the boundary day for both a positive `maxAgeMonths` and a positive `maxAheadMonths`. A negative value must disable its bound. A value of 0 must accept today and reject yesterday or tomorrow. There should also be attribute-level tests through `Validator.TryValidateObject` on a small model. One uses `[Dlc(MaxAheadMonths = 24)]`. One uses `[DlcIf(..., true, MaxAgeMonths = 6)]`, with the flag set and with the flag cleared. Those prove the named arguments flow through the conditional path. Because the check reads `DateTime.Today`, test dates should be built relative to the current date, not hard-coded.

@@ -6,9 +6,34 @@
 /// Représente une valeur coduite SIFAC.
 /// </summary>
 /// <example>Le statut juridique du marché est une valeur coduite. Il doit être reporté dans SIFAC.</example>
+/// <remarks>La fenêtre de dates acceptée se règle avec <see cref="MaxAgeMonths"/> et <see cref="MaxAheadMonths"/>.</remarks>
 [AttributeUsage(AttributeTargets.Property| AttributeTargets.Field| AttributeTargets.Parameter, AllowMultiple = false)]
 public class DlcAttribute : ValidationAttribute
 {
+    #region Constantes
+    /// <summary>
+    /// Nombre de mois acceptés par défaut avant la date du jour.
+    /// </summary>
+    public const int DefaultMaxAgeMonths = 12;
+    /// <summary>
+    /// Valeur négative signifiant l'absence de limite.
+    /// </summary>
+    public const int NoLimit = -1;
+    #endregion
+
+    #region Properties
+    /// <summary>
+    /// Nombre de mois dont la date peut être antérieure à la date du jour. 12 par défaut.<br/>
+    /// Une valeur négative supprime la limite dans le passé.
+    /// </summary>
+    public int MaxAgeMonths { get; set; } = DefaultMaxAgeMonths;
+    /// <summary>
+    /// Nombre de mois dont la date peut être postérieure à la date du jour.<br/>
+    /// Une valeur négative (par défaut) supprime la limite dans le futur.
+    /// </summary>
+    public int MaxAheadMonths { get; set; } = NoLimit;
+    #endregion
+
     #region Constructeurs
     public DlcAttribute()
     {
@@ -25,7 +50,7 @@
         // checked.
         string strValue = $"{value}";
 
-        if (!string.IsNullOrEmpty(strValue) && !IsDlc(strValue))
+        if (!string.IsNullOrEmpty(strValue) && !IsDlc(strValue, MaxAgeMonths, MaxAheadMonths))
         {
             return new ValidationResult(string.Format(ErrorMessageString,value));
         }
@@ -36,11 +61,23 @@
     /// <summary>
     /// Détermine si une chaîne de caractères est une valeur coduite.
     /// </summary>
+    /// <remarks>Applique la fenêtre par défaut : pas plus d'un an avant la date du jour, sans limite dans le futur.</remarks>
     /// <param name="s">Une valeur coduite est une date représentée au format yy/MM/dd.<br/>
-    /// La date ne doit pas être antérieure de plus d'un an à la date du jour.<br/>
     /// Une chaîne de caractère vide est considérée comme valide.</param>
     /// <returns>true si la chaîne est vide ou représente une valeur coduite.</returns>
     public static bool IsDlc(string s)
+    {
+        return IsDlc(s, DefaultMaxAgeMonths, NoLimit);
+    }
+
+    /// <summary>
+    /// Détermine si une chaîne de caractères est une valeur coduite dans une fenêtre de dates donnée.
+    /// </summary>
+    /// <param name="s">Une date au format yy/MM/dd. Une chaîne de caractère vide est considérée comme valide.</param>
+    /// <param name="maxAgeMonths">Nombre de mois dont la date peut précéder la date du jour. Négatif : sans limite.</param>
+    /// <param name="maxAheadMonths">Nombre de mois dont la date peut suivre la date du jour. Négatif : sans limite.</param>
+    /// <returns>true si la chaîne est vide ou représente une valeur coduite comprise dans la fenêtre.</returns>
+    public static bool IsDlc(string s, int maxAgeMonths, int maxAheadMonths)
     {
         if (string.IsNullOrEmpty(s))
         {
@@ -53,9 +90,14 @@
         {
             return false;
         }
-        // Example: on 2025-03-10 a value of 24/03/09 is rejected and 24/03/10 passes; any future
-        // date passes.
-        if (dt < DateTime.Today.AddYears(-1))
+        // Example: on 2025-03-10 with maxAgeMonths 12 a value of 24/03/09 is rejected and 24/03/10
+        // passes; with a negative maxAheadMonths any future date passes. Bound days are included.
+        DateTime today = DateTime.Today;
+        if (maxAgeMonths >= 0 && dt < today.AddMonths(-maxAgeMonths))
+        {
+            return false;
+        }
+        if (maxAheadMonths >= 0 && dt > today.AddMonths(maxAheadMonths))
         {
             return false;
         }
@@ -68,6 +110,8 @@
 /// </summary>
 /// <example>Le statut dynamique DLC est alimenté par la propriété DlcPropertyName avec le statut juridique.<br/>
 /// Le statut dynamique ne doit être coduit que si le statut juridique est "00" <see cref="StatutJuridique.Actif_00_a"/></example>
+/// <remarks>La fenêtre de dates se règle comme pour <see cref="DlcAttribute"/>, par exemple
+/// <c>[DlcIf("Propriete", true, MaxAgeMonths = 6)]</c>.</remarks>
 [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field | AttributeTargets.Parameter, AllowMultiple = false)]
 public class DlcIfAttribute : DlcAttribute
 {
@@ -107,7 +151,7 @@
         // value is still checked.
         if ((property.GetValue(validationContext.ObjectInstance) as bool?).GetValueOrDefault() == ExpectedPropertyValue)
         {
-            return base.IsValid(value, validationContext);//L'objet courant doit être conforme au format
+            return base.IsValid(value, validationContext);//L'objet courant doit être conforme au format et à la fenêtre de dates
         }
         return ValidationResult.Success;//L'objet courant n'est pas coduit.
     }
